A multi-line text input can accept line breaks, but a TextInputSetting cannot say how tall the box should be or whether it scrolls. Form authors should be able to set MinLines, MaxLines and VerticalScrollBarVisibility there, so long notes stay readable without taking over the form.

The form input already treats multi-line text as something a setting can ask for: when AcceptsReturn is present on the node, its value is written to the text box. After that the code goes straight on to binding the value to Text. Nothing at this point carries a line count or a scroll bar choice, so a box that accepts returns is left to the control's own sizing. A form author can permit many lines but has no say in how many of them show.

WPF's TextBox already has the three properties that answer this, so I copy them in the same way as AcceptsReturn: check for the attribute, then write its value under the dependency property's name. I considered deriving a scroll bar or a minimum height from AcceptsReturn being True, but that would change the look of existing forms. Separate optional attributes leave the choice with the author. I place them before the value is written, next to the other plain properties.

Take a setting with AcceptsReturn="True", MinLines="3", MaxLines="8" and VerticalScrollBarVisibility="Auto". At present only AcceptsReturn is written here and the other three have no effect. Afterwards all four are written, so the box starts at three lines, grows to eight and then scrolls. A setting with only AcceptsReturn="True" writes what it does now. The template is registered through its parameterless constructor, which is unaffected.

Values pass through unchecked, as with AcceptsReturn, so a MinLines larger than MaxLines is left for WPF to reject. An explicit height on the input makes WPF ignore the line counts, which is reasonable. Grid columns are left alone, since these are text box properties. If the settings are validated against a schema, it probably needs the three attributes too; that has to be checked. A test should pin down each attribute alone, all three together, and unchanged output when none is present.

@@ -1,7 +1,8 @@
 /*
  * Turns a TextInputSetting into an ExtendedTextBox for an Input or an ExtendedDataGridTextColumn
  * for an InputColumn. It follows the same shape as DoubleInputSettingTemplate, but writes no
- * TextType and adds optional wrapping and multi-line settings to the text box.
+ * TextType and adds optional wrapping, multi-line, visible line count and vertical scroll bar
+ * settings to the text box.
  */
 using Lanlavik.Transformer.Base;
 using Lanlavik.Transformer.Paml;
@@ -34,6 +35,21 @@
             {
                 PamlHelper.WriteProperty(Transformer, TextBox.AcceptsReturnProperty.Name, node.Attributes["AcceptsReturn"].Value);
             }
+            // MinLines, MaxLines and VerticalScrollBarVisibility size a multi-line text box. They
+            // are optional and, like AcceptsReturn, have no counterpart on grid columns.
+            if (node.Attributes["MinLines"] != null)
+            {
+                PamlHelper.WriteProperty(Transformer, TextBox.MinLinesProperty.Name, node.Attributes["MinLines"].Value);
+            }
+            if (node.Attributes["MaxLines"] != null)
+            {
+                PamlHelper.WriteProperty(Transformer, TextBox.MaxLinesProperty.Name, node.Attributes["MaxLines"].Value);
+            }
+            if (node.Attributes["VerticalScrollBarVisibility"] != null)
+            {
+                PamlHelper.WriteProperty(Transformer, TextBox.VerticalScrollBarVisibilityProperty.Name, node.Attributes["VerticalScrollBarVisibility"].Value);
+            }
+
             // The value binds to Text, with MaxLength named as the length property.
             var valuePropertyName = new ValuePropertyName(TextBox.TextProperty.Name)
             {
